When a primary window that allows transparency is faded through its Opacity, the surrounding shadow stays at full strength and looks like a dark frame around a half-visible window. The shadow should fade together with such a window. Shadows of windows without AllowsTransparency should stay unchanged.

When the shadow attaches to its primary window, it binds its own BorderBrush to that window so it can be retinted, but nothing there carries Opacity across. The shadow is a separate Window, and Opacity does not pass from an owner to an owned window. An application that fades a layered primary window therefore changes only that window. With a primary Opacity of 0.5, the shadow still has its default Opacity of 1.0, and at 0.0 the window is gone while its shadow remains.

A one-way binding on UIElement.OpacityProperty, next to the BorderBrush one, fits this code best. It sets the initial value and follows later changes, including animated ones, so no extra event handler is needed. I could scale the alpha of the shadow colour instead, but then every change of Opacity would have to recompute that colour. With the binding, a primary Opacity of 0.5 gives a shadow Opacity of 0.5, and 0.0 gives 0.0.

The binding should apply only when AllowsTransparency is true on the primary window. Without it, WPF dims the content of the window but its surface stays opaque on the desktop, so a fading shadow would no longer match. For such a window with Opacity 0.5, the shadow stays at 1.0 as it does today. The check runs once, at attach time. WPF forbids changing AllowsTransparency after the window has been shown, so the only gap is a window that sets it between attaching and showing, which is probably rare.

Detaching clears the BorderBrush binding, and it has to clear the Opacity one too, so that the shadow stops following the old window. ClearBinding does nothing when the property is not bound, so that call needs no condition. A test should pin down that the shadow follows a change from 1.0 to 0.5 on a transparent window, ignores the same change on an opaque one, and has no Opacity binding after closing. If the shadow also takes mouse input for resizing, that should be checked by hand at very low opacity, because Windows lets clicks through fully transparent pixels of a layered window.

@@ -168,6 +168,20 @@
             // BorderBrush follows the primary window so that OnPropertyChanged can retint the
             // shadow.
             this.SetBinding(Control.BorderBrushProperty, bindingBorderBrush);
+
+            // Bind to the primary window's Opacity so that the shadow fades together with it. Without
+            // AllowsTransparency, the primary window's surface stays opaque on the desktop whatever its
+            // Opacity is, so the shadow keeps its full strength.
+            if (this.primaryWindow.AllowsTransparency)
+            {
+                var bindingOpacity = new Binding()
+                {
+                    Source = this.primaryWindow,
+                    Path = new PropertyPath(UIElement.OpacityProperty),
+                    Mode = BindingMode.OneWay,
+                };
+                this.SetBinding(UIElement.OpacityProperty, bindingOpacity);
+            }
         }
 
         /// <summary>
@@ -203,6 +217,8 @@
             if (this.primaryWindow != null)
             {
                 BindingOperations.ClearBinding(this, Control.BorderBrushProperty);
+                // Does nothing if Opacity was not bound
+                BindingOperations.ClearBinding(this, UIElement.OpacityProperty);
 
                 this.primaryWindow.Activated -= this.OnPrimaryWindowIsActiveChanged;
                 this.primaryWindow.Closed -= this.OnPrimaryWindowClosed;
